The authorization screen shifts its parts by fixed offsets from wherever they currently sit. A second fly-out or fly-in in a row, for example a double tap on back, pushes the title and bars twice as far and leaves the screen misplaced for good. Repeated calls should leave the screen where it is.

Both AuthorizationFlyOut and AuthorizationFlyIn compute every target from the part's current localPosition. moveHelper adds the x offset to transform.localPosition.x, and the bottom parts get their y plus or minus 200. The class comment admits the problem: fly-in and fly-out must alternate, and calling either twice in a row doubles the shift. Nothing in the class enforces that, though. It is called from a back-button handler and from a manage-authorization click handler, and either can plausibly fire twice. Take a title shown at x 0. One fly-out takes it to -642.6432. A second fly-out takes it to -1285.2864, and bar9 drops 400 instead of 200. The next fly-in then brings the title only back to -642.6432, so the screen never comes back right.

The fix is to track whether the screen is shown and ignore a call that asks for the state it is already in. The other route the code suggests is to tween to absolute home and parked positions. That would mean recording each part's home position and duplicating the parking layout that AuthorizationMangeInitialize.Awake probably sets, so the offsets would live in two places. A single bool keeps the relative scheme, and the offsets already match Awake's parked state. The flag starts false because the screen begins parked.

An ignored fly-out returns before anything runs, so it neither hides backgroundTex nor enables onFinishedController again. A duplicate back press therefore cannot re-trigger the finisher. An ignored fly-in does not call AuthorizationManage.SetActive(true), which is harmless because it is already active. The flag flips before the tweens start, so a fly-out during a fly-in still runs. Its targets are then measured from the part-way positions. That is a separate matter, and I leave it alone. The class comment that says calls must alternate becomes false and has to be rewritten.

A test should pin down three things. Fly-in, fly-in, fly-out returns the title to its parked x of -642.6432. Fly-out before any fly-in leaves every position untouched and onFinishedController disabled. Fly-in then fly-out still enables onFinishedController exactly as today.

@@ -1,10 +1,14 @@
 using UnityEngine;
 /// <summary>
 /// Moves the authorization screen parts by relative offsets from wherever they currently sit.
-/// Fly-in and fly-out must therefore alternate: calling either twice in a row doubles the shift.
+/// A call that repeats the current state (fly-out while parked, fly-in while shown) is ignored,
+/// so the shifts cannot add up.
 /// The offsets match the parked state set in AuthorizationMangeInitialize.Awake.
 /// </summary>
 public class AuthorizationManageAnimationController : MonoBehaviour {
+	
+	// The screen starts parked by AuthorizationMangeInitialize.Awake.
+	private bool isShown = false;
 	
 	public GameObject AUTHORIZATION;
 	public GameObject TitleBar;
@@ -39,6 +43,11 @@
 	/// positions.
 	/// </summary>
 	public void AuthorizationFlyOut(){
+		// Already parked: shifting again would push the parts a further offset away.
+		if(!isShown){
+			return;
+		}
+		isShown = false;
 		TweenPosition[] tp = new TweenPosition[8];
 		tp[0] = AUTHORIZATION.GetComponent("TweenPosition") as TweenPosition;
 		tp[1] = TitleBar.GetComponent("TweenPosition") as TweenPosition;
@@ -72,6 +81,11 @@
 	/// Brings the screen on from the parked state.
 	/// </summary>
 	public void AuthorizationFlyIn(){
+		// Already shown: shifting again would overshoot the resting positions.
+		if(isShown){
+			return;
+		}
+		isShown = true;
 		// Activated first, so the children are active while their tweens run.
 		AuthorizationManage.SetActive(true);
 		TweenPosition[] tp = new TweenPosition[8];
